The profile tests cover only the simplest paths. Nothing checks that a second save over an existing profile replaces the changed values and keeps the rest. Nothing checks that two profiles in the folder keep their data apart. The version check is exercised only with an older and a current profile. It never meets one from a newer version, which it should leave alone, or a raised threshold that makes every existing profile outdated. The round-trip test also assumes the created profile is the only one in the folder without checking it. These cases should be covered so regressions in saving or cleanup show up.

The file has two facts. One saves a single profile and reads it back through `LoadProfile`. The other creates an old profile, lowers its `gameVersion` to 0.5, saves it, creates a current one, runs `SetActualVersionProfiles(1.0f)` and expects only the current id to remain. Each test starts from an emptied folder, because the constructor clears it before `Init` and `Dispose` clears it again. So every fact controls exactly which profiles exist. That makes it cheap to add cases with several profiles.

The round-trip test relies on a comment that says `LoadProfile` finds the created profile because it is the only one in the folder. That claim is not asserted. If `CreateProfile` ever wrote two entries, or the folder were not emptied, the test could still pass by accident or fail in a confusing place. I turn the comment into a check. `Assert.Single` over `GetAllProfiles()` returns the only profile, and its id must equal `file.id`. This sharpens the existing fact and weakens nothing.

Saving is tested only once per profile. A real game saves repeatedly, and the risky part is the second save. It must overwrite what changed and keep what did not, and the score list must not be appended twice. I add a fact that saves money 500 and days 3, then loads the data again. It sets money to 80, adds one score with a `DaysCount` of 3, and saves again. Under correct behaviour, reading back through `LoadProfile` gives money 80, days still 3, and exactly one score. If a save merged lists instead of replacing them, or a stale copy were written, one of these assertions catches it.

Profiles living side by side are also untested. Two calls to `CreateProfile` should yield distinct ids. Data saved through one must not leak into the other. I create two, give them money 10 and 20, and give the second an array of three upgrade flags. Then I check there are two profiles in the folder and look each up by id from `GetAllProfiles()`. I compare ids with `Equals` rather than `==`, because I don't want the test to depend on the id's exact type. `Equals` compiles for a string, an int or anything else. The order `GetAllProfiles` returns is probably folder order and not something the tests should pin, so lookups go by id.

For the version check, the fact's name already promises that it removes only older profiles. But the body cannot tell "older" from "different". A check that deleted anything not equal to the threshold would pass today, because the only survivor happens to sit exactly at 1.0. I add a third profile whose `gameVersion` is raised to 1.5 and saved through `SaveProfile`, the same way the old one is lowered. With threshold 1.0, the 0.5 profile goes, and the 1.0 and 1.5 profiles both stay. Today the expected set is just the current id. Under the new lines it is the current and the newer id. Both sides are ordered before comparing, so folder order does not matter. I also read the newer profile's `gameVersion` back as 1.5, which shows the saved version survived the check untouched.

The opposite edge is a threshold above everything present. I add a fact that creates two fresh profiles and calls `SetActualVersionProfiles(2.0f)`. Per the existing comment, fresh profiles carry the current version. The constructor sets `Application.version` to "1.0", so both sit at 1.0, below 2.0, and the folder must end up empty. This pins the comparison from the other side. A check that kept the current-version profile regardless of the threshold would fail here.

I considered adding these cases to the existing version fact instead of writing a separate one. But raising the threshold to 2.0 in the same fact would erase the survivors it just asserted. Splitting keeps each fact's claim readable. Likewise, the overwrite case gets its own fact instead of a second save in the round-trip test. That test deliberately checks a single save of many field types, and mixing in overwrite semantics would blur what a failure means.

Nothing outside the test class changes. The new facts call only what the file already uses. That is `CreateProfile`, `LoadData`, `SaveData`, `SaveProfile`, `SetActualVersionProfiles`, `GetAllProfiles`, `LoadProfile` and the `ScoreInfo` constructor, plus LINQ's `OrderBy`, `Single` and `Count`, whose import is already present. All of them run in the same "InProcess" collection, so they stay serialized with the purchase test. Each leaves the folder for `Dispose` to clear. The header comment at the top describes what the file checks, so I extend it to mention repeated saves, side-by-side profiles and the kept newer profiles.

For a concrete trace, take the version fact. Before, the folder holds the profiles at 0.5 and 1.0, and the check with 1.0 leaves the 1.0 id. After, it holds 0.5, 1.0 and 1.5, and the expected result is the 1.0 and 1.5 ids in sorted order. In the raised-threshold fact, two profiles at 1.0 against 2.0 leave nothing, so `Assert.Empty` holds.

@@ -1,6 +1,7 @@
 /*
- * Saves a user profile and reads it back, and checks that the version check deletes outdated
- * profiles. The tests call the profile manager directly inside the test process and share its
+ * Saves user profiles and reads them back, including a second save over the first and two
+ * profiles kept side by side, and checks that the version check deletes outdated profiles while
+ * keeping current and newer ones. The tests call the profile manager directly inside the test process and share its
  * static state and data folder. That is why they share a collection that runs its tests one at a
  * time with the purchase test. Each test starts from an emptied profiles folder, which is cleared
  * again after it.
@@ -54,6 +55,7 @@
 
         // LoadProfile has to find the profile created above, since it is the only one in the
         // folder.
+        Assert.Equal(file.id, Assert.Single(UserProfileManager.GetAllProfiles()).id);
         var loaded = UserProfileManager.LoadProfile().LoadData();
 
         Assert.Equal(1234, loaded.money);
@@ -71,6 +73,53 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        var file = UserProfileManager.CreateProfile();
+        var data = file.LoadData();
+        data.money = 500;
+        data.days = 3;
+        file.SaveData(data);
+
+        // The second save starts from what was read back, so fields it leaves alone keep their
+        // saved values while the changed ones are overwritten and the list is not doubled.
+        var again = file.LoadData();
+        again.money = 80;
+        again.Scores.Add(new ScoreInfo(new DateTime(2026, 1, 2), 3));
+        file.SaveData(again);
+
+        var loaded = UserProfileManager.LoadProfile().LoadData();
+
+        Assert.Equal(80, loaded.money);
+        Assert.Equal(3, loaded.days);
+        Assert.Equal(3, Assert.Single(loaded.Scores).DaysCount);
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnData()
+    {
+        var first = UserProfileManager.CreateProfile();
+        var second = UserProfileManager.CreateProfile();
+        var firstData = first.LoadData();
+        firstData.money = 10;
+        first.SaveData(firstData);
+        var secondData = second.LoadData();
+        secondData.money = 20;
+        secondData.houseUpgrades = new[] { false, true, true };
+        second.SaveData(secondData);
+
+        Assert.False(first.id.Equals(second.id));
+        var all = UserProfileManager.GetAllProfiles();
+        Assert.Equal(2, all.Count());
+        // The order of the folder is not fixed, so each profile is looked up by its id.
+        var firstLoaded = all.Single(p => p.id.Equals(first.id)).LoadData();
+        var secondLoaded = all.Single(p => p.id.Equals(second.id)).LoadData();
+        Assert.Equal(10, firstLoaded.money);
+        Assert.Equal(20, secondLoaded.money);
+        Assert.Equal(new[] { false, true, true }, secondLoaded.houseUpgrades);
+    }
+
+    [Fact]
     public void VersionCheckRemovesOnlyOlderProfiles()
     {
         var old = UserProfileManager.CreateProfile();
@@ -78,11 +127,27 @@
         // The lowered version has to be saved to disk, or the check would not see it.
         UserProfileManager.SaveProfile(old.id, old);
         var current = UserProfileManager.CreateProfile();
+        var newer = UserProfileManager.CreateProfile();
+        newer.gameVersion = 1.5f;
+        UserProfileManager.SaveProfile(newer.id, newer);
 
-        // Profiles below 1.0 are deleted, and the newly created profile at the current version
-        // stays.
+        // Profiles below 1.0 are deleted; the newly created profile at the current version and
+        // the one from a newer version stay.
         UserProfileManager.SetActualVersionProfiles(1.0f);
 
-        Assert.Equal(new[] { current.id }, UserProfileManager.GetAllProfiles().Select(p => p.id));
+        Assert.Equal(new[] { current.id, newer.id }.OrderBy(id => id), UserProfileManager.GetAllProfiles().Select(p => p.id).OrderBy(id => id));
+        Assert.Equal(1.5f, UserProfileManager.GetAllProfiles().Single(p => p.id.Equals(newer.id)).gameVersion);
+    }
+
+    [Fact]
+    public void RaisedVersionRemovesEveryOlderProfile()
+    {
+        UserProfileManager.CreateProfile();
+        UserProfileManager.CreateProfile();
+
+        // Both new profiles carry the current version 1.0, which is below the required 2.0.
+        UserProfileManager.SetActualVersionProfiles(2.0f);
+
+        Assert.Empty(UserProfileManager.GetAllProfiles());
     }
 }
